Refreshing the notification stream collection can add and drop streams, but subscribers to its collection-changed event hear nothing, so a view built on those events silently goes stale. A refresh should report each stream that left and each one that joined, on the first load too, with handlers running outside the collection lock. If a refresh fails partway, the set of streams should stay as it was rather than change unannounced. A stream the server announces when its id is already in the local collection should not be listed or reported again; the existing entry stays.

The collection exists to keep a local list in step with the server and to tell callers when that list changes. Refresh does the first half only. It reads the server's streams, appends the ones it does not know, drops the ones the server no longer has, writes a trace message and returns. The header comment even says that it works without raising events, so the silence is a known property of the code and not a slip in one branch.

That silence matters because a subscriber has no other sign that membership moved. Infrastructure exposes the collection through its NotificationStreams property, so any consumer holding it can probably subscribe and keep a mirror. Such a mirror is right until the first Refresh that finds a difference, and then it is wrong without any hint. The subscriber would have to compare the collection with its own copy after each refresh, which defeats the event.

Take a local list of A and B and a server that lists B and C. Under the present lines B refreshes itself, C is appended, A is removed and the traced count is 2. A subscriber that knew A and B still shows A and B. With the new lines the list ends the same, B and C, and the subscriber receives a Remove for A followed by an Add for C, which brings its mirror to the same two streams.

I considered a single Reset at the end of Refresh. It is shorter, but it says nothing about what changed, and it would make every subscriber rebuild even when the server and the local list already agree. Refresh knows exactly which streams left and joined, so it should say so. I also raise one event per stream instead of one event carrying a whole batch, because AddInternal already raises Add with a single stream and handlers are probably written for that shape.

The events have to wait until Latch is released. Handlers are foreign code, and a refresh may have many changes to report, so running them under the lock would block other users of the collection for as long as all the handler calls take together. I therefore collect removed and added streams in two local lists declared before the lock, and walk them after it. AddInternal already raises its event after its lock block, so this follows a habit the class has.

Raising after the lock has a price. Another thread can change the collection between the release and the notification, so a subscriber may hear about a later change first. AddInternal has the same window today, and closing it would need either handlers under Latch or a queue of pending events. Neither seems worth it here, so I accept the window.

Reporting also forces a look at failure. The present loop appends to List as it goes, and in the same loop calls Refresh on known entries, which according to the comment there refresh themselves from the server. Suppose the local list holds B, the server returns C and then B, and refreshing B throws. Today C is already in List when the exception leaves the method. If I only added notifications at the end, C would stay in the list and never be announced, and the next Refresh would treat it as known.

So I split the work. The first pass does everything that can reasonably fail: it refreshes known entries and builds objects for unknown ones, leaving List alone. Only then are stale entries removed and new ones appended. In the example with B throwing, the list still holds just B, the same exception reaches the caller, and no event is raised, so list and subscribers agree. Entries refreshed before the failure may keep their newer field values; only membership is protected.

Deferring the append needs one extra check. If the server's answer ever contained the same StreamId twice, the present code would find the first copy in List on the second round. With List untouched during the pass, the second copy would look new again, so I also check the streams gathered so far and skip an id that is already among them. The first occurrence wins, as it does today.

The rewrite also removes some waste. The present loop calls CreateStream for every server stream and throws the result away when the id is known. Building only the missing ones is cheaper, and it means a mapping problem on an already known stream can no longer stop a refresh that has no use for the mapped object. The order of the final list does not change: survivors keep their positions and new streams follow in server order, whether stale entries leave before or after the append.

AddInternal has to change with it. It appends whatever it is given, and its summary admits there is no duplicate check by StreamId. Suppose another client creates C, a Refresh picks it up, and the server's announcement of C then arrives through AddInternal. Under the present lines C is listed twice and the announcement raises an Add; with Refresh now reporting too, subscribers would hear Add for C twice. With the check, the second arrival finds the id, leaves a trace message and returns before the append and the event.

When the id is already there I keep the existing entry instead of replacing it. Callers may hold that object, and swapping it would need a Remove and an Add for a stream that never went away. The check sits inside Latch together with the append, so a refresh and an announcement cannot both conclude that the id is missing. What still has to be checked is that no caller uses AddInternal to push changed fields for a known stream; its name and summary suggest that none does.

Two effects are worth knowing. Whoever subscribes before the first Refresh will now receive an Add for every stream loaded, which is correct for a mirror that starts empty but is new. And a handler that throws will now surface its exception from Refresh, with the remaining notifications unsent although the list is already up to date. I leave that as it is, because swallowing a subscriber's error inside the collection would hide it. Entries that only refresh their fields raise nothing, since membership has not changed.

Tests should pin the A, B against B, C case: final contents, one Remove for A, then one Add for C, and no event for B. A second refresh with the same server answer should raise nothing. The failing refresh should leave membership untouched and raise nothing. A handler that checks from another thread whether Latch is free would guard the lock rule. For AddInternal, announcing C twice should give one entry, one Add, and the same object in the list afterwards. The comments that promise silence, or mention the missing check, need correcting too.

@@ -2,9 +2,10 @@
  * Keeps a local list of notification streams in step with the server-side stream manager and
  * raises collection-changed events for callers. Public Add, Remove and Clear change the server
  * first and then the local List, all under Latch. Refresh pulls the server's full stream set and
- * matches the local list to it by StreamId without raising events. AddInternal and RemoveInternal
- * change only the local list and swallow their failures. CreateStream turns each object-model
- * stream into the matching SDK stream type and copies its common fields.
+ * matches the local list to it by StreamId, then raises a Remove or Add event for each stream that
+ * left or joined. AddInternal and RemoveInternal change only the local list and swallow their
+ * failures; AddInternal skips a StreamId the list already has. CreateStream turns each
+ * object-model stream into the matching SDK stream type and copies its common fields.
  */
 using System;
 using System.Collections.Generic;
@@ -109,47 +110,82 @@
             }
         }
 
+        /// <summary>
+        /// Brings the local list in step with the server and raises one event per stream that left
+        /// or joined. If reading from the server or mapping a stream throws, the list keeps the
+        /// streams it had and no event is raised.
+        /// </summary>
         public override void Refresh()
         {
+            // Filled under Latch and reported once it is released.
+            var removedStreams = new List<NotificationStream>();
+            var addedStreams = new List<NotificationStream>();
+
             lock (Latch)
             {
                 // The server list is read once into memory so it can be scanned again in the
                 // stale-entry pass below.
                 var jalderiaStreams = Infrastructure.NotificationStreamManager.EnumStreams().ToList();
 
+                // This pass makes the calls that can fail and leaves List alone, so an exception
+                // here cannot leave behind a change that was never reported.
                 foreach (var jalderiaStream in jalderiaStreams)
                 {
-                    var stream = CreateStream(jalderiaStream);
-
                     // Entries are matched by StreamId, not by reference. An existing entry
-                    // refreshes itself from the server, and an id seen for the first time gets the
+                    // refreshes itself from the server, and an id seen for the first time gets a
                     // newly built stream.
-                    if (List.Any(s => s.StreamId == jalderiaStream.StreamId))
-                    {
-                        List.First(s => s.StreamId == jalderiaStream.StreamId).Refresh();
-                    }
-                    else
-                    {
-                        List.Add(stream);
+                    var existing = List.FirstOrDefault(s => s.StreamId == jalderiaStream.StreamId);
+
+                    if (existing != null)
+                    {
+                        existing.Refresh();
+                    }
+                    else if (addedStreams.All(s => s.StreamId != jalderiaStream.StreamId))
+                    {
+                        addedStreams.Add(CreateStream(jalderiaStream));
                     }
                 }
 
                 // Drops local entries whose StreamId the server no longer lists; the ToList copy
                 // lets List be changed inside the loop. Example: local A and B with server B and C
-                // leaves B refreshed, C added, A removed, and a traced count of 2. None of these
-                // changes raises a collection-changed event.
+                // leaves B refreshed, C added, A removed, and a traced count of 2. Subscribers then
+                // get a Remove event for A and an Add event for C, and none for B.
                 foreach (var stream in List.Where(el => jalderiaStreams.All(c => c.StreamId != el.StreamId)).ToList())
                 {
-                    List.Remove(stream);
+                    if (List.Remove(stream))
+                    {
+                        removedStreams.Add(stream);
+                    }
+                }
+
+                foreach (var stream in addedStreams)
+                {
+                    List.Add(stream);
                 }
 
                 Infrastructure.TraceSource.TraceMessage(TraceEventType.Information, "stream collection has been initialized, stream count:{0}", List.Count);
             }
-        }
-
-        /// <summary>
-        /// Adds a stream the server already has to the local list only, with no duplicate check by
-        /// StreamId.
+
+            // Removals are reported first, in the order the list was changed.
+            NotifyStreamsChanged(NotifyCollectionChangedAction.Remove, removedStreams);
+            NotifyStreamsChanged(NotifyCollectionChangedAction.Add, addedStreams);
+        }
+
+        /// <summary>
+        /// Raises one single-item event per stream, in the given order. It is meant to be called
+        /// after Latch is released, so handlers run without holding the collection lock.
+        /// </summary>
+        private void NotifyStreamsChanged(NotifyCollectionChangedAction action, IEnumerable<NotificationStream> streams)
+        {
+            foreach (var stream in streams)
+            {
+                NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(action, stream));
+            }
+        }
+
+        /// <summary>
+        /// Adds a stream the server already has to the local list only. If the list already has an
+        /// entry with the same StreamId, that entry stays and no event is raised.
         /// </summary>
         internal void AddInternal(Jalderia.ObjectModel.Notifications.NotificationStream jalderiaStream)
         {
@@ -161,6 +197,14 @@
 
                 lock (Latch)
                 {
+                    // Refresh may have picked the stream up, and reported it, before the server's
+                    // own announcement got here.
+                    if (List.Any(s => s.StreamId == jalderiaStream.StreamId))
+                    {
+                        Infrastructure.TraceSource.TraceMessage(TraceEventType.Information, "notification stream is already in the local collection, notification stream id:{0}", jalderiaStream.StreamId);
+                        return;
+                    }
+
                     List.Add(stream);
 
                     Infrastructure.TraceSource.TraceMessage(TraceEventType.Information, "new notification stream has been added to the local collection, notification stream id:{0}", jalderiaStream.StreamId);
